In the guild member list, every row shows the last attendance time the same way, whether the member was here five minutes ago or forty days ago. Anyone looking for inactive members has to read the numbers row by row. Members who have been away for a long time should stand out through the color of that time. One week should count as long by default, and both the limit and the color should be adjustable per row prefab in the inspector, with a way to switch it off. The wording must stay the same, and a refilled row must never keep a stale color.

Set turns lastAttendanceMinAgo into a TimeSpan and spells it out in days, hours and minutes, with minutes always present. That is accurate but flat: nothing in the row separates a fresh value from a very old one. With 30 minutes the label mentions only minutes, and with 57600 minutes it mentions 40 days and 0 minutes, both in whatever color the label has on the prefab. The need is a visual cue, and the value that decides it is already at hand in timeSpan.

I tint the label that carries the time, m_lastConnectionTime, and leave the other labels alone. Changing the text instead, say with a marker in front of it, would need a new localized string or embedded markup that the label may or may not interpret. A color works in every language and leaves the composed text as it is. Tinting the nickname would also be possible, but the color belongs on the fact it comments on.

The limit and the color become public fields next to the label references, since that is how this component already takes its setup from the prefab. m_longAbsenceDays starts at 7 and m_longAbsenceColor at a soft red. Prefabs saved before these fields exist take the initial values, so the cue is active without touching any asset. That is a visible difference for members who have been away a week or more, and it is the one being asked for. A limit of 0 turns the cue off, and I treat a negative number the same way, because otherwise it would mark everybody.

The comparison uses timeSpan.Days, the same whole-day count that Set tests when it decides whether to mention days. The color therefore changes exactly when the day number in the text reaches the limit, and no second rounding rule can disagree with what the player reads. Members at exactly the limit count as long absent. A very long absence needs no special care, since Days is the total number of whole days and does not wrap into months.

Two values around the default limit show it. For 10079 minutes the span is 6 days, 23 hours and 59 minutes; today the label keeps its prefab color, and under the new lines it still does, because 6 is below 7. For 10080 minutes the span is exactly 7 days; today the color is again the prefab one, while the new lines give it m_longAbsenceColor. The 1500 minutes mentioned in the comment make 1 day, so that row looks as it does now.

The part that is easy to get wrong is refilling. GuildMemberListView calls Set again on an existing item when a member's data changes, so a row that was tinted once may later hold a recent attendance. Only assigning the tint when it applies would leave the old color behind. The color is therefore assigned on every fill, either the absence color or the label's own one.

To restore the label's own color I have to remember it. I read it on the first fill, before any tint is applied, and keep a flag so that later fills do not read back a tinted value. Awake would be the other natural place, but Unity does not run it on an object that is still inactive, and whether the grid hands out active rows is something I would rather not depend on. A third inspector field for the normal color would duplicate what the prefab label already defines and could drift from it.

Set now declares timeSpan above the comment about days, hours and minutes, so that comment stays with the text it describes and the color call sits beside the value it uses. The class comment gains a sentence on the tint. The signature of Set is unchanged, so the list view needs no adaptation. One thing still to be checked is that nothing else, such as an animation on the row prefab, drives the color of this label; if it did, the two would probably compete.

A test should fill a row with 10079 and then 10080 minutes and compare the label color with the prefab color and the absence color. It should then fill the same row with 5 minutes and expect the prefab color back, which pins down the refill case. Filling a tinted row twice before the recent value guards the remembered color. Finally, with m_longAbsenceDays at 0, a value of 57600 minutes should leave the color untouched.

@@ -1,6 +1,7 @@
 /*
- * Fills a guild member row with icon, level, contribution, grade and last attendance time. On
- * select, it opens the member menu on PageGuild for that row's UUID, grade and nickname.
+ * Fills a guild member row with icon, level, contribution, grade and last attendance time. The
+ * time of a member who has been away long is shown in a color of its own. On select, it opens the
+ * member menu on PageGuild for that row's UUID, grade and nickname.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// </summary>
 	private GuildMemberGrade m_memberGrade;
 	private string m_memberNickName;
+	/// <summary>
+	/// The color m_lastConnectionTime has on the prefab, read on the first fill of the row.
+	/// </summary>
+	private Color m_defaultTimeColor;
+	private bool m_hasDefaultTimeColor;
 
 	public UITexture	m_heroIcon;
 	public UILabel		m_level;
@@ -20,6 +26,16 @@
 	public UILabel		m_guildPoint;
 	public UILabel		m_userGrade;
 	public UILabel		m_lastConnectionTime;
+
+	/// <summary>
+	/// Whole days since the last attendance from which a member counts as long absent. 0 or less
+	/// turns the marking off.
+	/// </summary>
+	public int			m_longAbsenceDays = 7;
+	/// <summary>
+	/// Color of m_lastConnectionTime for a long absent member.
+	/// </summary>
+	public Color		m_longAbsenceColor = new Color(1f, 0.35f, 0.35f);
 
 	public System.Guid UserUUID
 	{
@@ -41,9 +57,11 @@
 		m_guildPoint.text = string.Format(LocalizationManager.Instance.GetString("SYS_guild_contributionpoint_01"), Util.GetNumberCommaString(memberInfo.contribPoint));
 		m_userGrade.text = Util.GetGuildMemberGradeText(memberInfo.userGrade);
 
+		System.TimeSpan timeSpan = System.TimeSpan.FromMinutes(memberInfo.lastAttendanceMinAgo);
+		ApplyLastConnectionTimeColor(timeSpan);
+
 		// Days and hours appear only when nonzero, minutes always; 1500 minutes reads as 1 day, 1
 		// hour and 0 minutes. resultText starts null, which string concatenation treats as empty.
-		System.TimeSpan timeSpan = System.TimeSpan.FromMinutes(memberInfo.lastAttendanceMinAgo);
 		string resultText = null;
 		if (timeSpan.Days > 0)
 		{
@@ -58,6 +76,27 @@
 		resultText += (timeSpan.Minutes + LocalizationManager.Instance.GetString("SYS_game_time_minute_01"));
 		m_lastConnectionTime.text = string.Format(LocalizationManager.Instance.GetString("SYS_guild_lastattendance_01"), resultText);
 		
+	}
+
+	/// <summary>
+	/// Set can run again on a row that is already filled, so the color is assigned every time, for
+	/// long absent members and for all others.
+	/// </summary>
+	private void ApplyLastConnectionTimeColor(System.TimeSpan timeSinceAttendance)
+	{
+		// Read only once, before the label is ever tinted.
+		if (!m_hasDefaultTimeColor)
+		{
+			m_defaultTimeColor = m_lastConnectionTime.color;
+			m_hasDefaultTimeColor = true;
+		}
+
+		m_lastConnectionTime.color = IsLongAbsence(timeSinceAttendance) ? m_longAbsenceColor : m_defaultTimeColor;
+	}
+
+	private bool IsLongAbsence(System.TimeSpan timeSinceAttendance)
+	{
+		return m_longAbsenceDays > 0 && timeSinceAttendance.Days >= m_longAbsenceDays;
 	}
 
 	public void OnSelect()
